Several constants in eRxWSConstant are meant to agree with each other, but each one is typed out as its own literal and only a comment records the link. This applies to the two 30-minute timeouts, the two retry limits, the process statuses that share 200 or 300, the two root element names, and the common start of the .rpt and .rsp names. Changing one of a set silently leaves the others behind. Each shared value should be stated once, with the link visible in the code. All existing names, types and values must stay exactly as they are.

The constants I am looking at fall into small groups whose members have to agree, yet nothing in the code says so. MAX_TIMEOUT is written as 30 * 60 * 1000 and MAX_SAVECHANGES_TIMEOUT as a bare 1800, and only a comment explains that both mean the same half hour. The retry limits MAXRETRYATTEMPT and _maxRetryOnError are each a separate 5, again tied by a comment. The same habit shows in the process statuses, in _RootElementTag, and in the eRxPAR file names, where the text EAR_{0}_{1}_{2} is typed twice.

The weakness is that a comment does not hold values together. Suppose someone raises the 30 in MAX_TIMEOUT to 45. Under the present lines MAX_TIMEOUT becomes 2,700,000 milliseconds, while MAX_SAVECHANGES_TIMEOUT stays at 1800 seconds, and the comment claiming they are the same period is now false. With the period held once in minutes, the same change gives 2,700,000 and 2,700 together. At today's 30 the results are 1,800,000 and 1,800, exactly as now.

C# already has the right tool for this: a const may be defined by an expression over other consts, and the result is still a compile-time constant. That matters, because callers may use these names in case labels, attribute arguments or default parameter values, where only a constant is accepted. Turning them into static readonly fields, or expressing the timeouts as a TimeSpan, would read well but would take that away. So every public name stays a const of the same type.

For the timeouts I consider defining the seconds value as MAX_TIMEOUT / 1000. It is shorter, but integer division drops any remainder: a MAX_TIMEOUT of 1,500 would quietly give 1 second. It also makes a save timeout look like a by-product of another setting. A private constant in minutes, multiplied up to each unit, is exact for every whole number of minutes and puts both on an equal footing. An absurdly large number of minutes would overflow the int, but in a constant expression the compiler rejects that by default, so it cannot slip through.

The file names get a private stem with the three format arguments, and each public name adds its own ending. Formatting with P1, 20240101 and 0900 gives EAR_P1_20240101_0900.rpt and EAR_P1_20240101_0900_*.rsp under the present lines, and the concatenated constants give the same two strings. The underscore before the asterisk belongs to the .rsp ending and not to the stem, otherwise the .rpt name would gain a stray character. The comment about the search pattern moves to the .rsp constant, which is the one it describes.

The process statuses need the most care, because the existing comment speaks of a stored status. The numbers must not move: queue stays 200, and send and download stay 300. I define queue from generate, and send and download from transmit, so a reader sees that the sharing is deliberate and not a copying slip. An enum would be the usual modern suggestion, but it would change the type that callers assign and compare as short, and giving each step its own number would alter what stored values mean. Neither belongs here. Each status is already a short constant, so no cast is needed.

For the retry limits, _maxRetryOnError takes its value from MAXRETRYATTEMPT. The present comment also warns that the import loops in ProcessFormularyBase use a literal 5 and neither constant. That warning has to survive, and I make it slightly more explicit: linking the two names could otherwise suggest that one change now reaches every retry loop, and by that comment it does not.

_RootElementTag and _rootElementTag differ only in case and hold the same text. I point the first at the second, which is declared further down; the order of declaration does not matter to constants. Only one direction may be used, since defining each from the other is a circular definition and fails to compile. Both names stay, because other code may use either.

Nothing changes for callers. Generator_V20 passes _ELGREQTransform to TransformMessage, and that constant sits just above the retry limit and is left alone. The two new constants are private, so the public surface does not grow. Assemblies already built against the present values hold the same numbers and strings, so there is nothing for them to catch up with.

A test worth having would pin the literal results and not the relations alone: 1,800,000 and 1,800 for the timeouts, 5 for both retry names, 200 and 300 for the shared statuses, "root" for _RootElementTag, and the two complete file name patterns. Asserting only that queue equals generate would still pass if both drifted to a new number, which is the mistake that would hurt stored statuses.

@@ -27,15 +27,27 @@
 		/// </summary>
 		public const int BUFFER_SIZE = (10 * 1024);  //10KB
 		/// <summary>
-		/// In milliseconds: 30 * 60 * 1000 = 1,800,000.
-		/// </summary>
-		public const int MAX_TIMEOUT = (30 * 60 * 1000); //30 minutes
-		/// <summary>
-		/// Takes three format arguments; the .rsp form below adds _* before the extension so it
-		/// matches any suffix as a file search pattern.
-		/// </summary>
-		public const string eRxPAR_RPT = "EAR_{0}_{1}_{2}.rpt";
-		public const string eRxPAR_RSP = "EAR_{0}_{1}_{2}_*.rsp";
+		/// The one timeout period, in minutes; MAX_TIMEOUT and MAX_SAVECHANGES_TIMEOUT are both
+		/// worked out from it.
+		/// </summary>
+		private const int _maxTimeoutMinutes = 30;
+		/// <summary>
+		/// _maxTimeoutMinutes in milliseconds: 1,800,000.
+		/// </summary>
+		public const int MAX_TIMEOUT = (_maxTimeoutMinutes * 60 * 1000);
+		/// <summary>
+		/// Common start of the .rpt and .rsp names below; takes three format arguments.
+		/// </summary>
+		private const string _eRxPAR_FileNameStem = "EAR_{0}_{1}_{2}";
+		/// <summary>
+		/// Takes the three format arguments of the stem.
+		/// </summary>
+		public const string eRxPAR_RPT = _eRxPAR_FileNameStem + ".rpt";
+		/// <summary>
+		/// Takes the same three format arguments, and adds _* before the extension so it matches
+		/// any suffix as a file search pattern.
+		/// </summary>
+		public const string eRxPAR_RSP = _eRxPAR_FileNameStem + "_*.rsp";
 
 		/// <summary>
 		/// Named groups: POCID is T or P plus 14 digits, ExtractDate and ExtractTime are 8 digits
@@ -76,8 +88,9 @@
         /// </summary>
         public const string _inboundScriptProcessor_AQN = "cyviRix.Framework.eRx.InboundScriptSyncTask, eRx";
         /// <summary>
-        /// Same value as _maxRetryOnError; the formulary import loops in ProcessFormularyBase use a
-        /// literal 5 rather than either constant.
+        /// _maxRetryOnError takes its value from this constant. The formulary import loops in
+        /// ProcessFormularyBase use a literal 5 rather than either constant, so a change here does
+        /// not reach them.
         /// </summary>
         public const int MAXRETRYATTEMPT = 5;
         public const string _eRxServiceVersion = "V12.0";
@@ -94,14 +107,18 @@
         public const string _ELGREQTransform = "ELGREQTransform.eRxService.xslt";
         public const string _RXHREQTransform = "RXHREQTransform.eRxService.xslt";
         public const string _RXHRESTransform = "RXHRESTransform.eRxService.xslt";
-        public const int _maxRetryOnError = 5;
+        /// <summary>
+        /// The same limit as MAXRETRYATTEMPT, under a second name.
+        /// </summary>
+        public const int _maxRetryOnError = MAXRETRYATTEMPT;
         
         public const string _MessageFunction = "MessageFunction";
         public const string _dateFormat = "yyyy-MM-dd";
         /// <summary>
-        /// In seconds: the same 30 minutes that MAX_TIMEOUT gives in milliseconds.
-        /// </summary>
-        public const int MAX_SAVECHANGES_TIMEOUT = 1800; //Timeout in Seconds
+        /// _maxTimeoutMinutes in seconds: 1,800, the same period that MAX_TIMEOUT gives in
+        /// milliseconds.
+        /// </summary>
+        public const int MAX_SAVECHANGES_TIMEOUT = (_maxTimeoutMinutes * 60); //Timeout in Seconds
 
 
         public const string _rootObjectElementTag = "object";
@@ -111,16 +128,25 @@
         public const string _uidAttributeTag = "Uid";
 
 		/// <summary>
-		/// Process status values. Several names share a value (200 for generate and queue, 300 for
-		/// transmit, send and download), so a stored status cannot tell those steps apart.
+		/// Process status values. A step that shares its value with an earlier one is defined from
+		/// that step, and a stored status cannot tell the two apart.
 		/// </summary>
 		public const short _process_InitialStatus = 0;
 		public const short _process_ReservedStatus = 100;
 		public const short _process_GenerateMessageStatus = 200;
-		public const short _process_QueueMessageStatus = 200;
+		/// <summary>
+		/// Shares the generate status.
+		/// </summary>
+		public const short _process_QueueMessageStatus = _process_GenerateMessageStatus;
 		public const short _process_TransmitMessageStatus = 300;
-		public const short _process_SendMessageStatus = 300;
-		public const short _process_DownloadMessageStatus = 300;
+		/// <summary>
+		/// Shares the transmit status.
+		/// </summary>
+		public const short _process_SendMessageStatus = _process_TransmitMessageStatus;
+		/// <summary>
+		/// Shares the transmit status.
+		/// </summary>
+		public const short _process_DownloadMessageStatus = _process_TransmitMessageStatus;
 		public const short _process_DeleteMessageStatus = 400;
 
 
@@ -191,9 +217,10 @@
 		public const string _MessagingService = "MessagingService";
 		public const string _DirectoryService = "DirectoryService";
 		/// <summary>
-		/// Same text as _rootElementTag further down; the two names differ only in case.
-		/// </summary>
-		public const string _RootElementTag = "root";
+		/// Takes its text from _rootElementTag further down; the two names differ only in case, and
+		/// both are kept for existing callers.
+		/// </summary>
+		public const string _RootElementTag = _rootElementTag;
 		public const string _QAElementTag = "QA";
 		public const string _ProductionElementTag = "Prod";
 
